Every OPPD parameter is mapped twice: once for reading in GetParam and again for writing in SetParam. Each is a long parallel switch, ten device settings plus nineteen lamp fields numbered by their distance from the polarity parameter. Adding or renumbering a parameter means editing both switches in step, and nothing catches a read mapping that no longer matches its write mapping. I want each parameter's read and write rules declared once, side by side. Backup, restore and unpacking must behave exactly as they do now, including the exception for unknown parameters on read and skipping them on write.

Today the conversion between the controller's numbered parameters and the properties of the class lives in two private methods. GetParam switches on the ParamIndex for the device-wide settings (操作ロック, 起動モード, 強制消灯, PWM周波数, 指令入力フィルタ, シーケンスL2リセット, UDPポート, ランプ1の要素数 and the two software version numbers). It then asks GetLampField for a field number and switches again over cases 0 to 18. SetParam repeats the same two switches in the same order, with every return replaced by the matching assignment.

The two methods are mirror images, and that is the weakness. The field number of a lamp parameter only means something because case 8 is Width in both switches and case 9 is Delay in both. If someone inserts a field or swaps two cases in one method and forgets the other, backup packs one property and restore writes back another. Nothing in the code ties the pairs together, so nothing would complain. Each conversion detail is also written twice: `? 1 : 0` paired with `!= 0` for booleans, and an int cast paired with an enum cast for ForceTurn, FreqUnit, FilterUnit, TimeUnit and FeedbackMode.

I want one declaration per parameter that holds its getter and its setter next to each other. I will add a small private nested class with a Func for reading and an Action for writing. It is generic over the target, so the same shape serves both the OppdClass-level settings and the per-lamp fields. System is already imported, so Func and Action need nothing new. The device settings go into a static readonly Dictionary keyed by ParamIndex, since those indexes are not contiguous. The lamp fields go into a static readonly array indexed by the field number that GetLampField already returns, since those numbers run 0 to 18 without gaps.

One alternative the code suggests is to turn the lamp fields into another dictionary keyed by offset, but the offsets are already a dense range, so an array indexed by field is the natural fit. Another is to collapse the device settings into the lamp scheme by offset. That does not work because their indexes are scattered and the code treats them by name. I also considered leaving the switches and folding GetParam and SetParam into one method with a direction flag. That keeps a single switch, but every case then needs an if/else, which is no shorter and harder to read than a table.

GetParam becomes a dictionary lookup. On a hit it returns the getter applied to this. On a miss it calls GetLampField and, when the field lies inside the table, returns that lamp's getter. Otherwise it throws the same ArgumentException with Properties.Resources.UndefinedParameter and "index" as before. SetParam does the same lookups, calls the setter and returns. When neither table matches it does nothing, which preserves the current silent skip. UnpackFromBytes depends on that skip, and its comment says so: numbers without a field are skipped.

The bounds check on the lamp table needs care. GetLampField returns -1 for indexes outside both lamp ranges, and it can return any value below LampFields for indexes inside them. The present switches handle exactly 0 to 18 and send everything else to the throwing default or to no case at all. Guarding with `field >= 0 && field < LampParams.Length` reproduces that: a field of -1 never touches the null lamp. If LampFields were ever larger than the table, those extra fields still throw on read and are still ignored on write, as they are now, instead of failing with an index error.

The check order stays the same: device settings first, lamp fields second. If a device index ever fell inside a lamp range it would still be treated as the device setting, just as the first switch catches it today before GetLampField runs.

The ランプ1の要素数 entry is the only one that does not map one index to one property. Its getter reads Lamp[0].Length, and its setter writes the value into both Lamp[0].Length and Lamp[1].Length. A statement lambda keeps that asymmetry visible in one line instead of spreading it over two methods.

Here is a concrete case. Take an unpack pair whose number is Lamp2Base + 8 and whose value bytes are 0x01 0x23. Today SetParam misses the first switch. GetLampField returns 8 with Lamp[1], and case 8 assigns 291 to Lamp[1].Width. With the tables, the dictionary lookup misses, the field is 8, which is below 19, and LampParams[8] is the Width accessor, so Lamp[1].Width becomes 291 again. Reading that index back through GetParam returns 291 in both versions. For a pair with ランプ1の要素数 and value 3, both versions set both lamps' Length to 3. GetParam on that index returns Lamp[0].Length, which is 3.

The unknown-index case works the same in both versions. An index outside every range and not in the device set makes GetLampField return -1. GetParam then throws ArgumentException with parameter name "index" in both versions, and SetParam returns without touching anything in both. PackToUShort calls GetParam for every index in GetAllIndex, so its output order and values are unchanged, and BytesToUShort does not go through these methods at all.

The tables are static readonly fields with collection and array initializers. They use only lambdas over public properties, so they do not depend on the consts or on each other, and static initialization order does not matter. They are private statics, so neither XmlSerializer nor the [Serializable] field serialization picks them up. The saved settings format and the protocol stay exactly as they are. No public member changes. Clone, Equals, GetAllIndex and the callers that use BytesToUShort or GetAllIndex are untouched.

The lamp table's order is now the only thing that links field numbers to properties. I will say so in its summary comment so the next person to add a field appends it in offset order. GetAllIndex still derives its lamp indexes from LampFields. A future field therefore needs a table entry and a ParamIndex entry, and no longer needs two switch cases.

A test should round-trip the parameters. Fill an OppdClass with distinct non-default values in every lamp field and device setting, call PackToUShort, and build the (number, value) byte pairs that UnpackFromBytes expects from GetAllIndex. Unpack them into a fresh instance and assert Equals on everything that index list covers. It should also cover the ランプ1の要素数 write reaching both lamps, the silent skip of an undefined number during unpack, and that the software version pairs land in SoftwareVersion and SoftwareSubVersion.

@@ -158,6 +158,64 @@
         private const int LampFields = ParamIndex.ランプ1幅4 - ParamIndex.ランプ1ポラリティ + 1;
 
         /// <summary>
+        /// パラメータ1つ分の読み出しと書き込み
+        /// </summary>
+        private sealed class Accessor<T>
+        {
+            public readonly Func<T, int> Get;
+            public readonly Action<T, int> Set;
+
+            public Accessor(Func<T, int> get, Action<T, int> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// ランプ以外のパラメータ番号と読み書き
+        /// </summary>
+        private static readonly Dictionary<ParamIndex, Accessor<OppdClass>> DeviceParams = new Dictionary<ParamIndex, Accessor<OppdClass>>
+        {
+            { ParamIndex.操作ロック, new Accessor<OppdClass>(o => o.Lock ? 1 : 0, (o, v) => o.Lock = v != 0) },
+            { ParamIndex.起動モード, new Accessor<OppdClass>(o => o.BootMode ? 1 : 0, (o, v) => o.BootMode = v != 0) },
+            { ParamIndex.強制消灯, new Accessor<OppdClass>(o => (int)o.ForceTurnOff, (o, v) => o.ForceTurnOff = (ForceTurn)v) },
+            { ParamIndex.PWM周波数, new Accessor<OppdClass>(o => (int)o.Freq, (o, v) => o.Freq = (FreqUnit)v) },
+            { ParamIndex.指令入力フィルタ, new Accessor<OppdClass>(o => (int)o.InputFilter, (o, v) => o.InputFilter = (FilterUnit)v) },
+            { ParamIndex.シーケンスL2リセット, new Accessor<OppdClass>(o => o.SeqL2Reset ? 1 : 0, (o, v) => o.SeqL2Reset = v != 0) },
+            { ParamIndex.UDPポート, new Accessor<OppdClass>(o => o.UdpPort, (o, v) => o.UdpPort = v) },
+            { ParamIndex.ランプ1の要素数, new Accessor<OppdClass>(o => o.Lamp[0].Length, (o, v) => { o.Lamp[0].Length = v; o.Lamp[1].Length = v; }) },
+            { ParamIndex.Software_Version, new Accessor<OppdClass>(o => o.SoftwareVersion, (o, v) => o.SoftwareVersion = v) },
+            { ParamIndex.Software_SubVersion, new Accessor<OppdClass>(o => o.SoftwareSubVersion, (o, v) => o.SoftwareSubVersion = v) }
+        };
+
+        /// <summary>
+        /// ランプの読み書き。並びはフィールド番号(ポラリティからの差)の順であること。
+        /// </summary>
+        private static readonly Accessor<OppdLampClass>[] LampParams =
+        {
+            new Accessor<OppdLampClass>(l => l.Polarity ? 1 : 0, (l, v) => l.Polarity = v != 0),
+            new Accessor<OppdLampClass>(l => (int)l.WidthUnit, (l, v) => l.WidthUnit = (TimeUnit)v),
+            new Accessor<OppdLampClass>(l => (int)l.DelayUnit, (l, v) => l.DelayUnit = (TimeUnit)v),
+            new Accessor<OppdLampClass>(l => (int)l.Feedback, (l, v) => l.Feedback = (FeedbackMode)v),
+            new Accessor<OppdLampClass>(l => l.MonitorLow, (l, v) => l.MonitorLow = v),
+            new Accessor<OppdLampClass>(l => l.MonitorHigh, (l, v) => l.MonitorHigh = v),
+            new Accessor<OppdLampClass>(l => l.Light, (l, v) => l.Light = v),
+            new Accessor<OppdLampClass>(l => l.Select ? 1 : 0, (l, v) => l.Select = v != 0),
+            new Accessor<OppdLampClass>(l => l.Width, (l, v) => l.Width = v),
+            new Accessor<OppdLampClass>(l => l.Delay, (l, v) => l.Delay = v),
+            new Accessor<OppdLampClass>(l => l.Light2, (l, v) => l.Light2 = v),
+            new Accessor<OppdLampClass>(l => l.Select2 ? 1 : 0, (l, v) => l.Select2 = v != 0),
+            new Accessor<OppdLampClass>(l => l.Width2, (l, v) => l.Width2 = v),
+            new Accessor<OppdLampClass>(l => l.Light3, (l, v) => l.Light3 = v),
+            new Accessor<OppdLampClass>(l => l.Select3 ? 1 : 0, (l, v) => l.Select3 = v != 0),
+            new Accessor<OppdLampClass>(l => l.Width3, (l, v) => l.Width3 = v),
+            new Accessor<OppdLampClass>(l => l.Light4, (l, v) => l.Light4 = v),
+            new Accessor<OppdLampClass>(l => l.Select4 ? 1 : 0, (l, v) => l.Select4 = v != 0),
+            new Accessor<OppdLampClass>(l => l.Width4, (l, v) => l.Width4 = v)
+        };
+
+        /// <summary>
         /// 全バックアップ・全リストアで扱うパラメータ番号(先頭はランプ1、ランプ2のポラリティ)
         /// </summary>
         public static ParamIndex[] GetAllIndex()
@@ -206,85 +264,30 @@
 
         private int GetParam(ParamIndex index)
         {
-            switch (index)
-            {
-                case ParamIndex.操作ロック: return this.Lock ? 1 : 0;
-                case ParamIndex.起動モード: return this.BootMode ? 1 : 0;
-                case ParamIndex.強制消灯: return (int)this.ForceTurnOff;
-                case ParamIndex.PWM周波数: return (int)this.Freq;
-                case ParamIndex.指令入力フィルタ: return (int)this.InputFilter;
-                case ParamIndex.シーケンスL2リセット: return this.SeqL2Reset ? 1 : 0;
-                case ParamIndex.UDPポート: return this.UdpPort;
-                case ParamIndex.ランプ1の要素数: return this.Lamp[0].Length;
-                case ParamIndex.Software_Version: return this.SoftwareVersion;
-                case ParamIndex.Software_SubVersion: return this.SoftwareSubVersion;
+            Accessor<OppdClass> device;
+            if (DeviceParams.TryGetValue(index, out device))
+                return device.Get(this);
+
+            OppdLampClass lamp;
+            var field = this.GetLampField(index, out lamp);
+            if (field >= 0 && field < LampParams.Length)
+                return LampParams[field].Get(lamp);
+            throw new ArgumentException(Properties.Resources.UndefinedParameter, "index");
+        }
+
+        private void SetParam(ParamIndex index, int value)
+        {
+            Accessor<OppdClass> device;
+            if (DeviceParams.TryGetValue(index, out device))
+            {
+                device.Set(this, value);
+                return;
             }
 
             OppdLampClass lamp;
-            switch (this.GetLampField(index, out lamp))
-            {
-                case 0: return lamp.Polarity ? 1 : 0;
-                case 1: return (int)lamp.WidthUnit;
-                case 2: return (int)lamp.DelayUnit;
-                case 3: return (int)lamp.Feedback;
-                case 4: return lamp.MonitorLow;
-                case 5: return lamp.MonitorHigh;
-                case 6: return lamp.Light;
-                case 7: return lamp.Select ? 1 : 0;
-                case 8: return lamp.Width;
-                case 9: return lamp.Delay;
-                case 10: return lamp.Light2;
-                case 11: return lamp.Select2 ? 1 : 0;
-                case 12: return lamp.Width2;
-                case 13: return lamp.Light3;
-                case 14: return lamp.Select3 ? 1 : 0;
-                case 15: return lamp.Width3;
-                case 16: return lamp.Light4;
-                case 17: return lamp.Select4 ? 1 : 0;
-                case 18: return lamp.Width4;
-                default: throw new ArgumentException(Properties.Resources.UndefinedParameter, "index");
-            }
-        }
-
-        private void SetParam(ParamIndex index, int value)
-        {
-            switch (index)
-            {
-                case ParamIndex.操作ロック: this.Lock = value != 0; return;
-                case ParamIndex.起動モード: this.BootMode = value != 0; return;
-                case ParamIndex.強制消灯: this.ForceTurnOff = (ForceTurn)value; return;
-                case ParamIndex.PWM周波数: this.Freq = (FreqUnit)value; return;
-                case ParamIndex.指令入力フィルタ: this.InputFilter = (FilterUnit)value; return;
-                case ParamIndex.シーケンスL2リセット: this.SeqL2Reset = value != 0; return;
-                case ParamIndex.UDPポート: this.UdpPort = value; return;
-                case ParamIndex.ランプ1の要素数: this.Lamp[0].Length = value; this.Lamp[1].Length = value; return;
-                case ParamIndex.Software_Version: this.SoftwareVersion = value; return;
-                case ParamIndex.Software_SubVersion: this.SoftwareSubVersion = value; return;
-            }
-
-            OppdLampClass lamp;
-            switch (this.GetLampField(index, out lamp))
-            {
-                case 0: lamp.Polarity = value != 0; break;
-                case 1: lamp.WidthUnit = (TimeUnit)value; break;
-                case 2: lamp.DelayUnit = (TimeUnit)value; break;
-                case 3: lamp.Feedback = (FeedbackMode)value; break;
-                case 4: lamp.MonitorLow = value; break;
-                case 5: lamp.MonitorHigh = value; break;
-                case 6: lamp.Light = value; break;
-                case 7: lamp.Select = value != 0; break;
-                case 8: lamp.Width = value; break;
-                case 9: lamp.Delay = value; break;
-                case 10: lamp.Light2 = value; break;
-                case 11: lamp.Select2 = value != 0; break;
-                case 12: lamp.Width2 = value; break;
-                case 13: lamp.Light3 = value; break;
-                case 14: lamp.Select3 = value != 0; break;
-                case 15: lamp.Width3 = value; break;
-                case 16: lamp.Light4 = value; break;
-                case 17: lamp.Select4 = value != 0; break;
-                case 18: lamp.Width4 = value; break;
-            }
+            var field = this.GetLampField(index, out lamp);
+            if (field >= 0 && field < LampParams.Length)
+                LampParams[field].Set(lamp, value);
         }
 
         /// <summary>
